Normaliza rebuilds farms, crops, varieties, operations, stock groups and stock items from the application records, but leaves the equipment and operator lists as they were. After the set of records is narrowed, those two lists can still offer equipment and operators that no remaining record uses.

A caller should be able to ask Normaliza to rebuild these two lists as well, with one entry per id even when a record repeats an id or the descriptive text differs between records. In that case every record must have its equipment and operators resolved. Callers that do not ask must see today's behaviour.

Normaliza calls six private steps, one each for farms, crops, varieties, operations, stock groups and stock items. Its own comment says that Equipamentos and Operadores are left as they are. That is harmless when the report is filled once, but it goes wrong when Aplicacoes is replaced by a smaller list and Normaliza is called to bring the lookup lists back in line. Six lists then describe the remaining records and two still describe the earlier set.

Take a report whose Equipamentos holds ids 3, 7, 9 and 12, and whose Aplicacoes has been cut down to a single record with equipment 3, 7 and 3 again. Under the present lines, Normaliza gives that record's farm and crop as the only ones, yet Equipamentos still holds all four entries. A screen that offers the lists as filters would offer 9 and 12, which match nothing. With the two extra steps switched on, Equipamentos holds 3 and 7, in that order and once each.

I do not want the plain call to start doing this by itself. The report reader calls relatorio.Normaliza() with no argument, and it also builds equipment and operator entries of its own, so it probably fills those two lists separately and may not set the references on the records. If Normaliza always read the references, that call could fail or overwrite what the reader prepared. The rebuild therefore has to be something the caller asks for.

I make it an optional bool on Normaliza, incluiEquipamentosEOperadores, with false as its default. A separate public method would also work, but then a caller has to remember two calls to get one consistent set of lists, and forgetting the second is exactly the stale state I want to end. With the parameter, relatorio.Normaliza() compiles as before and runs the same six steps in the same order. The one cost is that an assembly built against the parameterless signature has to be rebuilt, which is acceptable for projects that are probably compiled together.

The two new steps differ in shape from the existing ones, because a record points to one farm but to a list of equipment and a list of operators. SelectMany flattens those lists over all records, and GroupBy then collapses the repeats. GroupBy yields its groups in the order their keys first appear, so the result follows the records and does not depend on what the old list looked like. A record with an empty equipment list simply contributes nothing.

For the grouping key I depart from the stock item step, which groups by the pair Id and Nome. The comment at the top of Denormaliza already warns that this yields two items with one Id when the names differ, and that ToDictionary then throws ArgumentException. An operator carries both Nome and Funcao, so a pair-style key would have even more ways to split. Suppose one record has operator 5 with Funcao "Tratorista" and a later one has operator 5 with Funcao "Aplicador": grouping by all the fields gives two entries for id 5, while grouping by Id gives one, with "Tratorista". The reader also groups equipment by id and takes the first Descricao, so the first value winning is already the convention there. I leave the six existing keys alone, since changing them would change results nobody asked to change.

The entries are new objects, as in the stock item step, rather than the instances hanging on the records. I copy Id and Descricao for equipment, and Id, Nome and Funcao for operators. Setting Descricao on an entry in the rebuilt list therefore does not alter a record.

Null lists need a decision. If a record has ids but its Equipamentos reference was never filled, treating null as empty would quietly drop equipment that the record does use, and the lookup list would look right while being incomplete. I let the enumeration throw instead, which matches the existing rule that Fazenda, Cultura and the others must be non-null before Normaliza. The comment on the reference group has to say that Equipamentos and Operadores fall under this rule only when they are included. Since the two steps run last, such a failure leaves the first six lists already rebuilt.

Several comments become false or incomplete and need to change with the code: the one at the top that says six lists are rebuilt, the one on Normaliza that counts six PropertyChanged events, and the one in Denormaliza about duplicate ids. With the option on, the count is eight, because each of the two steps assigns a new list through its property. Nothing in the serialized shape moves, as only lookup lists outside the record contract are affected.

A test should pin down the plain call first: Equipamentos and Operadores keep the same list instances, even when the records' own references are null. With true, it should check that the repeated id 3 gives one entry, that unused ids disappear, that the order is that of first appearance, and that operator 5 with two functions gives a single entry carrying the first one. A final case can run Denormaliza after such a rebuild, to show that the equipment and operator lists cause no duplicate key.

@@ -3,8 +3,9 @@
  * operations, stock groups, stock items, equipment, operators) that the records point to by id.
  * Denormaliza turns each record's ids into object references using dictionaries built from the
  * lookup lists, and Normaliza goes the other way, rebuilding six of the lookup lists from the
- * references on the records. Only the nested Aplicacao record carries a data contract, and its
- * references are excluded from it, so a record read back holds ids only until Denormaliza runs.
+ * references on the records, and the equipment and operator lists too when the caller asks for it.
+ * Only the nested Aplicacao record carries a data contract, and its references are excluded from
+ * it, so a record read back holds ids only until Denormaliza runs.
  * Each list property raises PropertyChanged only when the list instance is replaced.
  */
 using System;
@@ -80,7 +81,8 @@
             /// <summary>
             /// Nothing in this group is serialized. Denormaliza fills these references, and
             /// Normaliza reads them, so Fazenda, Cultura, Operacao, GrupoDeEstoque and
-            /// ItemDeEstoque must be non-null before Normaliza.
+            /// ItemDeEstoque must be non-null before Normaliza. Equipamentos and Operadores are
+            /// read, and must be non-null, only when Normaliza is asked to include them.
             /// </summary>
             [IgnoreDataMember]public FazendaDTO        Fazenda       { get; set; }
             [IgnoreDataMember]public CulturaDTO        Cultura       { get; set; }
@@ -138,10 +140,16 @@
 
         /// <summary>
         /// Rebuilds six lookup lists from the references on Aplicacoes. Equipamentos and Operadores
-        /// are left as they are. Each step assigns a new list, so each call raises PropertyChanged
-        /// six times, and Aplicacoes must be non-null.
-        /// </summary>
-        public void Normaliza()
+        /// are left as they are unless incluiEquipamentosEOperadores is true. Each step assigns a
+        /// new list, so each call raises PropertyChanged six times, or eight with those two
+        /// included, and Aplicacoes must be non-null.
+        /// </summary>
+        /// <param name="incluiEquipamentosEOperadores">
+        /// True to rebuild Equipamentos and Operadores as well, so that they hold only what the
+        /// records use. Every record must then have both reference lists filled, as Denormaliza
+        /// leaves them; a null list throws instead of being taken as empty.
+        /// </param>
+        public void Normaliza(bool incluiEquipamentosEOperadores = false)
         {
             normalizaFazendas                 ();
             normalizaCulturas                 ();
@@ -149,6 +157,12 @@
             normalizaOperacoes                ();
             normalizaGruposDeEstoque          ();
             normalizaItensDeEstoque           ();
+
+            if (incluiEquipamentosEOperadores)
+            {
+                normalizaEquipamentos         ();
+                normalizaOperadores           ();
+            }
         }
 
         /// <summary>
@@ -159,7 +173,8 @@
         public void Denormaliza()
         {
             // ToDictionary throws ArgumentException on a duplicate Id, which happens if Normaliza
-            // met one Id under two different names.
+            // met one Id under two different names. Equipamentos and Operadores rebuilt by
+            // Normaliza are grouped by Id alone, so they never hold a duplicate.
             var fazendaPorId          = Fazendas        .ToDictionary(f => f.Id);
             var culturaPorId          = Culturas        .ToDictionary(c => c.Id);
             var variedadePorId        = Variedades      .ToDictionary(v => v.Id);
@@ -216,6 +231,34 @@
         private void normalizaItensDeEstoque        () => ItensDeEstoque   = Aplicacoes.GroupBy(aplicacao => new { aplicacao.ItemDeEstoque .Id, aplicacao.ItemDeEstoque .Nome })                 .Select(grupo => new ItemDeEstoqueDTO  { Id = grupo.Key.Id, Nome = grupo.Key.Nome }).ToList();
 
         /// <summary>
+        /// A record holds a list of equipment, possibly with repeats, so the lists are flattened
+        /// first. Grouping by Id alone gives one item per Id, in order of first appearance; if the
+        /// descriptions differ, the first one met is kept.
+        /// </summary>
+        private void normalizaEquipamentos()
+        {
+            Equipamentos = Aplicacoes
+                .SelectMany(aplicacao => aplicacao.Equipamentos)
+                .GroupBy(equipamento => equipamento.Id)
+                .Select(grupo => grupo.First())
+                .Select(equipamento => new EquipamentoDTO { Id = equipamento.Id, Descricao = equipamento.Descricao })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rule as for the equipment: one item per Id, with the first Nome and Funcao met.
+        /// </summary>
+        private void normalizaOperadores()
+        {
+            Operadores = Aplicacoes
+                .SelectMany(aplicacao => aplicacao.Operadores)
+                .GroupBy(operador => operador.Id)
+                .Select(grupo => grupo.First())
+                .Select(operador => new OperadorDTO { Id = operador.Id, Nome = operador.Nome, Funcao = operador.Funcao })
+                .ToList();
+        }
+
+        /// <summary>
         /// One cached argument instance per property, each carrying the property's name as a string
         /// that must match the property it reports.
         /// </summary>
